The whack-a-mole tests can only play one side of the table by hand. The wait for a mole looks only at red's half, so nothing checks that a person playing blue can tap a blue mole on the upper half, stun it, score and win the match. A mistake in blue's touch or scoring would go unnoticed. Let the tests wait for a mole on either player's half, and cover a blue hit as thoroughly as red's winning hit is covered today, including that red gains nothing from it. Red's existing checks must stay as they are.

The wait helper, `Aspetta`, is tied to one player. Its search accepts a hole only when `b.transform.position.y < 0`, which its comment calls red's half, and its failure text also names red. A test that taps a mole by hand can therefore only be given a hole from the lower half. The winning test follows from that: it waits for a mole whose `coloreTalpa` is `Giocatore.ROSSO`, taps it, and checks red's score and `vittorieRosse`.

That leaves the mirror case open. The game keeps `punteggioRosso` and `punteggioBlu` separately, so blue's path through touch, score and victory can break while red's stays healthy. A swapped counter or a touch wrongly assigned on the upper half would pass the red test. What I want is a test in which a finger on blue's half hits a blue mole and the match goes to blue.

The smallest step is to let `Aspetta` be told whose half to search. I give it a trailing `bool rosso = true`, so a call that passes only the controller and the condition still searches red's half. A `Giocatore` argument would read a little better, but the only member these lines use is `ROSSO`, and the helper needs nothing beyond a choice between two sides. A named argument at the blue call, `rosso: false`, keeps that call readable.

For the half itself I compare strictly on both sides: below zero for red, above zero for blue. Take a hole at y = -2. Today it passes the position check, and with the default it still does; when blue is asked for, it is refused. A hole at y = 2 is refused today whatever the condition says, and becomes eligible only when blue is asked for. A hole at exactly 0 belongs to neither half, as it is already refused for red. I prefer that to writing blue as "not red", which would quietly hand the middle line to blue.

There is a second piece to share. Both red tests wait for a red mole in the `Uscita` position and then take its hole off `listaTalpeNascoste`, because otherwise the controller might give it the other colour before the tap. A blue test needs the same precaution, and a third copy of that pair would be easy to get wrong. So I put the wait and the removal together in `AspettaTalpa`, which takes the side and asks for both the matching colour and the matching half. The comment explaining the removal moves there with it.

The colour condition becomes `(b.coloreTalpa == Giocatore.ROSSO) == rosso`. For a red mole it is true when `rosso` is true and false otherwise; for a blue one it is the reverse. This relies on a mole that is out being one of two colours, which the remark about "the other colour" supports. For the red tests the combined condition is the same as before, so they wait for the same kind of hole and make the same assertions.

The blue test repeats the red one with the sides exchanged. With `punteggioPerVincere` at 1, a single tap should leave the hole `Stordita`, the score at (0, 1) and `round` at 1. After another 1.5 seconds both `vinto` flags should be set and `vittorieBlu` should be 1. I also check that `vittorieRosse` is 0, because crediting the wrong player is exactly the mistake this test exists to catch. I considered turning the red test into a theory over both sides, but then the score and victory-count assertions would each need a conditional to pick the expected counter, and a failure would be harder to read.

The limit stays at 600 steps of 0.1, that is 60 seconds. The comment's reasoning about moles rising at random holes applies to blue as much as to red: a blue mole may come up several times on red's half first. I reword the comment so that it speaks of either player, and the exception now names the half that was searched. For red the text comes out exactly as it is today; for blue it says blue, so a timeout does not point at the wrong side.

I leave out what happens when a player taps a mole of the other colour. These lines do not settle whether that costs a point, does nothing or helps the opponent, and a test should not invent the rule. The one thing that still has to be checked by running the suite is that a default two-player game leaves blue's half to touch just as it does red's, which is probably so given that the red test plays that way.

@@ -5,20 +5,31 @@
 public class WhackAMoleTests : GiocoTest
 {
     /// <summary>
-    /// Frames until a hole of red's half (the lower one) is as asked, within 60 seconds: a mole
-    /// rises every 1 to 3 seconds at a random hole of the six, so in 15 a red one now and then
-    /// came up only on blue's half.
+    /// Frames until a hole of a player's half (red's the lower one, blue's the upper) is as asked,
+    /// within 60 seconds: a mole rises every 1 to 3 seconds at a random hole of the six, so in 15
+    /// one of a player's colour now and then came up only on the other's half.
     /// </summary>
-    static BucaTalpa Aspetta(ControllerWhackAMole whack, Predicate<BucaTalpa> condizione)
+    static BucaTalpa Aspetta(ControllerWhackAMole whack, Predicate<BucaTalpa> condizione, bool rosso = true)
     {
         for (int i = 0; i < 600; i++)
         {
-            BucaTalpa buca = Array.Find(whack.buche, b => b.transform.position.y < 0 && condizione(b));
+            BucaTalpa buca = Array.Find(whack.buche, b =>
+                (rosso ? b.transform.position.y < 0 : b.transform.position.y > 0) && condizione(b));
             if (buca != null)
                 return buca;
             Engine.Run(0.1f);
         }
-        throw new Exception("no hole of red's half became so");
+        throw new Exception("no hole of " + (rosso ? "red" : "blue") + "'s half became so");
+    }
+
+    /// <summary>Waits for a mole of the player's colour to be out on that player's half.</summary>
+    static BucaTalpa AspettaTalpa(ControllerWhackAMole whack, bool rosso)
+    {
+        BucaTalpa buca = Aspetta(whack, b => (b.coloreTalpa == Giocatore.ROSSO) == rosso
+            && b.posizioneTalpa == BucaTalpa.PosizioneTalpa.Uscita, rosso);
+        // Off the free list, so that the controller does not give it the other colour meanwhile.
+        whack.listaTalpeNascoste.RemoveAll(b => b == buca);
+        return buca;
     }
 
     static void Tap(BucaTalpa buca)
@@ -32,9 +43,7 @@
     {
         ControllerWhackAMole whack = Gioca<ControllerWhackAMole>();
         whack.punteggioPerVincere = 1;
-        BucaTalpa buca = Aspetta(whack, b => b.coloreTalpa == Giocatore.ROSSO && b.posizioneTalpa == BucaTalpa.PosizioneTalpa.Uscita);
-        // Off the free list, so that the controller does not give it the other colour meanwhile.
-        whack.listaTalpeNascoste.RemoveAll(b => b == buca);
+        BucaTalpa buca = AspettaTalpa(whack, rosso: true);
 
         Tap(buca);
         Assert.Equal(BucaTalpa.PosizioneTalpa.Stordita, buca.posizioneTalpa);
@@ -47,6 +56,24 @@
     }
 
     [Fact]
+    public void BlueTapsABlueMoleWhileItIsOutHitsItScoresAndWins()
+    {
+        ControllerWhackAMole whack = Gioca<ControllerWhackAMole>();
+        whack.punteggioPerVincere = 1;
+        BucaTalpa buca = AspettaTalpa(whack, rosso: false);
+
+        Tap(buca);
+        Assert.Equal(BucaTalpa.PosizioneTalpa.Stordita, buca.posizioneTalpa);
+        Assert.Equal((0, 1), (whack.punteggioRosso, whack.punteggioBlu));
+        Assert.Equal(1, whack.round);
+        Engine.Run(1.5f);
+        Assert.True(whack.vinto);
+        Assert.True(controller.vinto);
+        Assert.Equal(1, controller.vittorieBlu);
+        Assert.Equal(0, controller.vittorieRosse);
+    }
+
+    [Fact]
     public void ATapOnAnEmptyHoleScoresNothingAndAHitMoleComesBackLater()
     {
         ControllerWhackAMole whack = Gioca<ControllerWhackAMole>();
@@ -54,8 +81,7 @@
         Tap(vuota);
         Assert.Equal((0, 0), (whack.punteggioRosso, whack.punteggioBlu));
 
-        BucaTalpa buca = Aspetta(whack, b => b.coloreTalpa == Giocatore.ROSSO && b.posizioneTalpa == BucaTalpa.PosizioneTalpa.Uscita);
-        whack.listaTalpeNascoste.RemoveAll(b => b == buca);
+        BucaTalpa buca = AspettaTalpa(whack, rosso: true);
         Tap(buca);
         Assert.Equal(1, whack.punteggioRosso);
         Tap(buca);
